The life policy import only accepts `pol_start_date` and `pol_end_date` written as a full timestamp, such as "01/01/2567 00:00:00". A row with a date-only value such as "01/01/2567", or a time without seconds such as "01/01/2567 08:30", fails to convert, and the whole row is lost. Policy periods are often exported that way.

Both columns should accept these shorter forms alongside the full timestamp. Everything else should stay as it is: the same Buddhist-era calendar, the same UTC assumption, and the same conversion error for text that matches none of the accepted forms.

The two period columns are mapped through CsvHelper's default date converter. Each gets three options: the th-TH culture, the single format "dd/MM/yyyy HH:mm:ss" and `DateTimeStyles.AssumeUniversal`. The format is matched exactly, as the comment above `pol_start_date` says, so a value must carry a time with hours, minutes and seconds. "01/01/2567 00:00:00" reads as 1 January 2024. "01/01/2567" has no time part and fails to convert, and so does "15/06/2567 08:30". A start or end date is really a day, and an export that writes just the day is reasonable. Today such a row raises a conversion error instead of being imported.

The format option is where the fix belongs. CsvHelper's type converter option takes its formats as a params list, and the date converter tries every listed pattern when it parses. Listing the shorter layouts next to the existing one widens what is accepted without touching anything else on the member map. Culture, styles, header name and whatever the converter does with empty text all stay as they are.

I do not want to switch these columns to `ConvertUsing`, the way the amount columns work, with a hand-written `DateTime.ParseExact` inside a lambda. That would bypass the converter completely. It would drop its handling of empty or missing values for whatever date type the properties use. It would also bring the problem the amount columns already carry: the lambda fetches the field by its own string literal, so renaming a header means changing two strings.

I will keep the accepted layouts in one private static array on the mapping class, `PolicyDateFormats`, and pass it to both `Format` calls. The comment on `pol_end_date` already insists that both ends of the period be read on one calendar and time base. A shared list makes it impossible for the two columns to drift apart on format as well. The array holds "dd/MM/yyyy HH:mm:ss", "dd/MM/yyyy HH:mm" and "dd/MM/yyyy", with the full timestamp first. Every entry keeps the two-digit day and month and the four-digit Buddhist-era year, so the calendar reading described in the existing comment is unchanged. The culture is still th-TH, so yyyy is still read on the Thai Buddhist calendar.

Here are examples, with AssumeUniversal still set. "01/01/2567 00:00:00" matches the first layout and gives 1 January 2024 00:00 UTC, as it does today. "01/01/2567" fails today. It will match the date-only layout and give 1 January 2024 00:00 UTC, the same instant as the full form. "15/06/2567 08:30" fails today and will give 15 June 2024 08:30 UTC. "2024-01-01" matches none of the layouts, both today and afterwards, and still raises a conversion error. "1/1/2567" also keeps failing, because I am not loosening the two-digit day and month. That would be a separate decision about ambiguous input.

Order in the array does not change results. Each layout matches a different length of text, so at most one of them can fit any given value. I still put the full timestamp first, because it is the documented form and the common case.

Two comments need to change. The one above `pol_start_date` says text that does not match "this exact format" raises an error, which stops being true. It will say that a date-only value reads as midnight, and that text matching none of `PolicyDateFormats` raises a conversion error. The one above `pol_end_date` will speak of the same formats rather than the same format. No other member map is involved. The amount columns, the frequency column and the header names stay as they are, and the repository still registers the map with `RegisterClassMap<LifePolicyMapping>()` unchanged.

A test should read a small CSV with the full header set through this map. One row should use each accepted layout on `pol_start_date` and `pol_end_date`. The test should assert that "01/01/2567 00:00:00" and "01/01/2567" produce the same value, and that the value is 1 January 2024 at midnight UTC. It should assert that "15/06/2567 08:30" keeps its hours and minutes. Finally, a row with "2024-01-01" or "1/1/2567" should still fail to convert, which shows that the accepted set grew only by the intended layouts.

@@ -11,6 +11,17 @@
     /// </summary>
     public class LifePolicyMapping : ClassMap<LifePolicy>
     {
+        // Layouts accepted for pol_start_date and pol_end_date. The full timestamp comes first;
+        // exports that drop the seconds, or the whole time part, are also accepted and read as
+        // the start of that minute or of that day. Every entry keeps the two-digit day and month
+        // and the four-digit Buddhist-era year.
+        private static readonly string[] PolicyDateFormats =
+        {
+            "dd/MM/yyyy HH:mm:ss",
+            "dd/MM/yyyy HH:mm",
+            "dd/MM/yyyy"
+        };
+
         public LifePolicyMapping()
         {
             Map(m => m.pol_comp_id).Name("pol_comp_id");
@@ -22,19 +33,20 @@
             Map(m => m.pol_name_oic).Name("pol_name_oic");
 
             // th-TH uses the Thai Buddhist calendar, so yyyy is a Buddhist-era year: "01/01/2567
-            // 00:00:00" reads as 1 January 2024. The text carries no offset, so AssumeUniversal
-            // treats it as UTC. Text that does not match this exact format raises a conversion
+            // 00:00:00" reads as 1 January 2024. A value with no time part, such as "01/01/2567",
+            // reads as midnight of that day. The text carries no offset, so AssumeUniversal
+            // treats it as UTC. Text that matches none of PolicyDateFormats raises a conversion
             // error.
             Map(m => m.pol_start_date).Name("pol_start_date")
                 .TypeConverterOption.CultureInfo(new CultureInfo("th-TH"))
-                .TypeConverterOption.Format("dd/MM/yyyy HH:mm:ss")
+                .TypeConverterOption.Format(PolicyDateFormats)
                 .TypeConverterOption.DateTimeStyles(DateTimeStyles.AssumeUniversal);
 
-            // Keep the same culture, format and style as pol_start_date so both ends of the period
-            // are read on one calendar and time base.
+            // Keep the same culture, formats and style as pol_start_date so both ends of the
+            // period are read on one calendar and time base.
             Map(m => m.pol_end_date).Name("pol_end_date")
                 .TypeConverterOption.CultureInfo(new CultureInfo("th-TH"))
-                .TypeConverterOption.Format("dd/MM/yyyy HH:mm:ss")
+                .TypeConverterOption.Format(PolicyDateFormats)
                 .TypeConverterOption.DateTimeStyles(DateTimeStyles.AssumeUniversal);
 
             Map(m => m.pol_beneficiary1).Name("pol_beneficiary1");
